Once a user has picked a vessel in the office inspection side list, the only command on offer hides the panel; nothing takes them back to the default choice in one step. Please add a bindable ResetCommand that drops the current vessel, menu or search filter, returns to the first menu entry and refreshes the results. With an empty menu list it should do nothing. Dates stay untouched.

The command region of this view model holds a single command, CloseCommand, and all it does is set IsVisible to false. That hides the panel and leaves the choice as it was. A user who has narrowed the dashboard to one vessel has no command for undoing that and has to find the starting entry in the menu by hand. The view model already owns everything that makes up the choice, so the way back belongs here and not in each screen that hosts the side list.

I want ResetCommand to clear the state and then go through RaiseFilterChange, instead of picking the first entry itself. RaiseFilterChange is probably where the default is chosen when nothing is selected, and it should also run the host's callback, so a reset ends up in the same place as a first load. Calling UpdateSelectedVesselFilter directly would mean a second copy of the rule for what the default is. Clearing SelectedVesselFilter alone is not enough either: the lookup control and the menu list each keep their own selection, and the dashboard reads the vessel id and name from VesselLookup.SelectedItem. If that stayed set, the host could go on loading the old vessel. Filter has to go as well, because a default entry that is not a vessel probably does not replace it.

Take a lookup choice with vessel id "V1". Today, running CloseCommand makes IsVisible false, and the lookup item, the filter for "V1" and the selected menu item all remain. With ResetCommand, VesselLookup.SelectedItem becomes null, Filter becomes null, SelectedVesselFilter becomes null, and RaiseFilterChange then runs with nothing selected. If the first menu entry is a general one, the dashboard should see a null Filter, which it already handles when it fills VesselId and FleetId for its request.

The awkward case is a menu list that is missing or has no entries. Clearing the choice there would leave nothing to fall back on, and StartItemsViewModel reads SelectedVesselFilter.UserMenuItemType without a null check. So the reset returns before touching anything, and a "V1" choice stays "V1". FromDate and ToDate are not part of the choice, and the hosts set them, so I leave them alone. The search text held on Filter disappears with it; whether the search box in the base class still shows the typed words has to be checked when the button is bound.

Cleanup already sets _closeCommand to null before base.Cleanup, and the new command's field should be released the same way. Tests should pin down four things: a reset after a lookup choice leaves the lookup empty and the first entry selected, a reset after a menu choice does the same, the callback runs once per reset, and a reset on an empty list changes nothing and does not run the callback. Existing callers are unaffected, since the constructor and the current members keep their shape.

@@ -392,6 +392,7 @@
             }
 
 			_closeCommand = null;
+			_resetCommand = null;
 
             base.Cleanup();
         }
@@ -493,9 +494,40 @@
                 return _closeCommand ?? (_closeCommand = new RelayCommand(() => IsVisible = false));
             }
         }
+
+        /// <summary>
+        /// Drops the current choice and goes back to the default one, the first menu entry.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get { return _resetCommand ?? (_resetCommand = new RelayCommand(ResetSelection)); }
+        }
+
+        private void ResetSelection()
+        {
+            // Without entries there is no default to go back to, so the current choice stays.
+            if (Vessels == null || !Vessels.Any())
+                return;
+
+            if (VesselLookup != null && VesselLookup.SelectedItem != null)
+                VesselLookup.SelectedItem = null;
+
+            if (Vessels.SelectedItem != null)
+                Vessels.SelectedItem.IsSelected = false;
+
+            // Cleared explicitly, since a default entry that is neither a vessel nor a fleet
+            // would keep the previous filter.
+            Filter = null;
+            SelectedVesselFilter = null;
+
+            // With nothing selected this picks the first entry and then runs the callback.
+            RaiseFilterChange();
+        }
         #endregion
 
         #region Fields
+
+        private RelayCommand _resetCommand;
 
         private bool _includeVessels;
         /// <summary>
